ItemInfoConfiguration spells out the same things several times. The cost lookup repeats a presence test and an unwrap for each of seven contexts, the styling copy tests the same object three times, and the marketplace, gacha, collection and inventory collection factories each write out the basic setup of mode and item. A new flow or styling flag means copying one of these patterns and hoping it is copied right. Please reduce the repetition so that each rule is stated once. Nothing should change for callers: same signatures, modes, items, contexts, cost priority and null results.

The repetition here has three forms, and each one hides a small rule. GetItemCost hides a priority order, the styling code hides an all-or-nothing overwrite, and the factories hide the fact that they differ only in mode and context. I want those rules to be easy to see, and I want every result to stay exactly as it is.

GetItemCost is the largest case. It is an if / else-if chain over seven nullable contexts: gacha, shop, collection, user-grab edit, marketplace listing, marketplace selection and HCC. Every branch tests HasValue, then reads .Value, then returns. Since every branch returns, the else keywords do nothing, and the context name has to be typed twice per branch. A copied branch that tests one context and unwraps another would still compile, and it would throw only when the second context is empty.

A property pattern removes that risk. With `GachaItemConfiguration is { } gacha`, the test and the unwrap are one expression, so they cannot refer to different fields. For a nullable struct, the pattern matches exactly when HasValue is true, and the variable then holds the underlying value. Seven one-line statements in the present order show the priority as a plain list from top to bottom.

The shorter alternative is one expression that joins null-conditional reads with `??`. I reject it because it changes a result. Today a context that is set decides the answer even when the Cost it holds is null. With `??`, a null Cost on the gacha reward would fall through to the shop item or to a later context. The present code asks whether the context exists, not whether its cost exists, and the new code has to ask the same question.

An example makes this concrete. Suppose GachaItemConfiguration holds a reward item whose Cost is null, and ShopItemConfiguration holds an item with some non-null Cost. The present chain enters the gacha branch and returns null. The new first statement matches the gacha context and also returns null. A `??` chain would return the shop item's cost instead, which would be a silent change in price display.

The collection branch needs care because it does not read a plain Cost. It returns CostAfterRedemptions from the offer, and a comment says so. I keep that comment directly above the statement, since a reader who sees seven similar lines could otherwise take the difference for a mistake. When no context is set, control still reaches the code after the branches, as the comment there describes.

The styling code checks `itemDetails.Styling != null` three times, once for each of IsVibrant, HideHeadFlesh and NoLightMode. The comment above it already describes one decision: either all three flags keep their values or all three are overwritten. A single check around three assignments says the same thing in code. I read Styling once into a local, which assumes that the property returns the same object on each read. That is probably true for a plain data object.

I keep the two `(bool)` casts and the order of the assignments. The casts suggest that IsVibrant and HideHeadFlesh are probably nullable, in which case an unset value throws at the cast today. Replacing the cast with a default of false would look tidier, but it would turn that exception into a quiet value, and this work is not meant to decide that. If Styling has IsVibrant true and the other two false, both forms leave the flags as true, false, false. If Styling is null, both forms leave all three untouched.

For the factories, Default is the natural base, because it takes an item and a mode. UIItemInfo already calls it as `ItemInfoConfiguration.Default(item, itemInfoMode)`. The marketplace factories can start from it with SelectableOnClick and then assign their own context. I depend on Default setting only Mode and Item and leaving every context null, so a test should check that directly.

The two gacha factories are closer to real duplicates. One takes raw values and the other takes a finished GachaItemInfo, yet both set ItemInfoMode.Default, the reward item and the context. The raw-value overload can build the GachaItemInfo and pass it on. Item then comes from gachaItemInfo.RewardItem, which should be the same rewardItem that was passed to the constructor. A single GachaItemInfo argument cannot bind back to the raw-value overload, since that one requires three arguments, so there is no recursion.

CollectionItem must keep using item.Item as the configuration's item while the context receives the whole offer. Those are two different objects, and the cost lookup reads the offer rather than the inner item. The new body passes item.Item to Default and the offer to CollectionItemInfo, so the split survives. UIItemInfoPurchaseButton reads CollectionItemConfiguration.Value directly, so this context must always be present after the factory returns.

InventoryCollectionItem can chain WithInventoryCollectionItemConfiguration onto Default, because that method exists to assign this context. The method has to return the struct with the context set, since Default returns a temporary and only the returned copy can carry the change. Returning the result of the chain directly meets that condition. I considered adding similar methods for the other contexts, but that would widen the public surface for assignments that take one line each. A private helper that takes a mode, an item and a context is no better, because each context has its own type and its own field.

All signatures stay as they are, including the optional expirationTime argument on the gacha factory. The nullable fields also keep their types, so callers that test or unwrap them compile as before. The property pattern needs C# 8, which the project probably already uses, but the language version should be confirmed before relying on it.

Tests should pin the results that a tidy-up could break. GetItemCost needs one case per context, one with two contexts set to prove the order, and the case of a gacha reward with a null Cost beside a priced shop item. Each rewritten factory needs a check of Mode, Item and its own context, with the offer and inner item kept distinct for CollectionItem. Both gacha overloads should give equal fields for the same inputs, and the styling copy needs one case with Styling present and one with it null.

@@ -166,9 +166,13 @@
         {
             // When Styling is null, IsVibrant, HideHeadFlesh and NoLightMode all keep their
             // current values. When it is present, all three are overwritten, including with false.
-            if (itemDetails.Styling != null) IsVibrant = (bool)itemDetails.Styling.IsVibrant;
-            if (itemDetails.Styling != null) HideHeadFlesh = (bool)itemDetails.Styling.HideHeadFlesh;
-            if (itemDetails.Styling != null) NoLightMode = itemDetails.Styling.NoLightMode;
+            var styling = itemDetails.Styling;
+            if (styling != null)
+            {
+                IsVibrant = (bool)styling.IsVibrant;
+                HideHeadFlesh = (bool)styling.HideHeadFlesh;
+                NoLightMode = styling.NoLightMode;
+            }
 
             return this;
         }
@@ -237,21 +241,17 @@
         /// </summary>
         public static ItemInfoConfiguration MarketplaceListing(GameItem item, bool isNFI)
         {
-            return new ItemInfoConfiguration()
-            {
-                Mode = ItemInfoMode.SelectableOnClick,
-                Item = item,
-                MarketplaceListingConfiguration = new MarketplaceListingInfo(item, isNFI),
-            };
-        }
-
-        public static ItemInfoConfiguration MarketplaceSelection(GameItem item) =>
-            new ItemInfoConfiguration()
-            {
-                Mode = ItemInfoMode.SelectableOnClick,
-                Item = item,
-                MarketplaceSelectionConfiguration = new MarketplaceSelectionInfo(item)
-            };
+            var config = Default(item, ItemInfoMode.SelectableOnClick);
+            config.MarketplaceListingConfiguration = new MarketplaceListingInfo(item, isNFI);
+            return config;
+        }
+
+        public static ItemInfoConfiguration MarketplaceSelection(GameItem item)
+        {
+            var config = Default(item, ItemInfoMode.SelectableOnClick);
+            config.MarketplaceSelectionConfiguration = new MarketplaceSelectionInfo(item);
+            return config;
+        }
 
         /// <summary>
         /// Builds the star reward context from raw values. Mode is always SelectableOnClick, even
@@ -316,27 +316,19 @@
         /// rewardItem goes to both Item and GachaItemInfo.RewardItem. GetItemCost reads the copy
         /// inside the gacha context.
         /// </summary>
-        public static ItemInfoConfiguration Gacha(GameItem rewardItem, GachaBonusRewardType? bonusRewardType, (int, int) bonusRewardProgress, DateTime? expirationTime = null)
-        {
-            return new ItemInfoConfiguration()
-            {
-                Mode = ItemInfoMode.Default,
-                Item = rewardItem,
-                GachaItemConfiguration = new GachaItemInfo(rewardItem, bonusRewardType, bonusRewardProgress, expirationTime)
-            };
-        }
+        public static ItemInfoConfiguration Gacha(GameItem rewardItem, GachaBonusRewardType? bonusRewardType, (int, int) bonusRewardProgress, DateTime? expirationTime = null) =>
+            Gacha(new GachaItemInfo(rewardItem, bonusRewardType, bonusRewardProgress, expirationTime));
 
         /// <summary>
         /// Item is taken from the info's RewardItem, so the two agree when the configuration is
         /// built.
         /// </summary>
-        public static ItemInfoConfiguration Gacha(GachaItemInfo gachaItemInfo) =>
-            new ItemInfoConfiguration()
-            {
-                Mode = ItemInfoMode.Default,
-                Item = gachaItemInfo.RewardItem,
-                GachaItemConfiguration = gachaItemInfo
-            };
+        public static ItemInfoConfiguration Gacha(GachaItemInfo gachaItemInfo)
+        {
+            var config = Default(gachaItemInfo.RewardItem, ItemInfoMode.Default);
+            config.GachaItemConfiguration = gachaItemInfo;
+            return config;
+        }
 
         /// <summary>
         /// Mode is Default. The shop context wraps the same item, and GetItemCost returns its Cost.
@@ -356,12 +348,8 @@
         /// </summary>
         public static ItemInfoConfiguration CollectionItem(CollectionOfferItem item, ItemCollection itemCollection, DropAnalyticsData? dropAnalyticsData)
         {
-            var config = new ItemInfoConfiguration()
-                {
-                    Mode = ItemInfoMode.Preview,
-                    Item = item.Item,
-                    CollectionItemConfiguration = new CollectionItemInfo(item, itemCollection, dropAnalyticsData)
-                };
+            var config = Default(item.Item, ItemInfoMode.Preview);
+            config.CollectionItemConfiguration = new CollectionItemInfo(item, itemCollection, dropAnalyticsData);
 
             return config;
         }
@@ -371,13 +359,8 @@
         /// </summary>
         public static ItemInfoConfiguration InventoryCollectionItem(InventoryCollection collection, Item item)
         {    
-            var config = new ItemInfoConfiguration()
-            {
-                Mode = ItemInfoMode.Preview,
-                Item = item,
-                InventoryCollectionItemConfiguration = new InventoryCollectionItemInfo(collection, item)
-            };
-            return config;
+            return Default(item, ItemInfoMode.Preview)
+                .WithInventoryCollectionItemConfiguration(new InventoryCollectionItemInfo(collection, item));
         }
 
         /// <summary>
@@ -389,36 +372,15 @@
         /// </summary>
         public CurrencyCost GetItemCost()
         {
-            if (GachaItemConfiguration.HasValue)
-            {
-                return GachaItemConfiguration.Value.RewardItem.Cost;
-            }
-            else if (ShopItemConfiguration.HasValue)
-            {
-                return ShopItemConfiguration.Value.ShopItem.Cost;
-            }
-            else if (CollectionItemConfiguration.HasValue)
-            {
-                // Collection offers are priced by CostAfterRedemptions, the only branch here that
-                // reads something other than a plain Cost.
-                return CollectionItemConfiguration.Value.Item.CostAfterRedemptions;
-            }
-            else if (UserGrabItemEditConfiguration.HasValue)
-            {
-                return UserGrabItemEditConfiguration.Value.Item.Cost;
-            }
-            else if (MarketplaceListingConfiguration.HasValue)
-            {
-                return MarketplaceListingConfiguration.Value.Item.Cost;
-            }
-            else if (MarketplaceSelectionConfiguration.HasValue)
-            {
-                return MarketplaceSelectionConfiguration.Value.Item.Cost;
-            }
-            else if (HCCItemConfiguration.HasValue)
-            {
-                return HCCItemConfiguration.Value.HCCItem.Cost;
-            }
+            if (GachaItemConfiguration is { } gacha) return gacha.RewardItem.Cost;
+            if (ShopItemConfiguration is { } shop) return shop.ShopItem.Cost;
+            // Collection offers are priced by CostAfterRedemptions, the only branch here that
+            // reads something other than a plain Cost.
+            if (CollectionItemConfiguration is { } collection) return collection.Item.CostAfterRedemptions;
+            if (UserGrabItemEditConfiguration is { } userGrab) return userGrab.Item.Cost;
+            if (MarketplaceListingConfiguration is { } listing) return listing.Item.Cost;
+            if (MarketplaceSelectionConfiguration is { } selection) return selection.Item.Cost;
+            if (HCCItemConfiguration is { } hcc) return hcc.HCCItem.Cost;
 
             // Reached when none of the seven listed contexts is set, including every configuration
             // made only by Default, Trade or Showcase.
